The UV transmittance meter can take its dark-current, origin and sensor raw reads for only one side per call, chosen by the isMain flag. Anyone who needs both sides has to make two calls, get the flag right each time, and keep the two results matched by hand. Swapping or repeating the flag produces a plausible but wrong set of data with no warning. I want one call for each of these three raw reads that fetches both sides and hands them back clearly told apart. The existing single-side reads must keep working exactly as they do.

The raw reads on this class are asymmetrical with what a caller usually wants from them. ReadOriginDataAsync and ReadSensorDataAsync each take a single isMain flag and hand back one command, and the dark-current read is shaped the same way. One call therefore answers for one side. Nothing in the class joins the two halves, so that job falls to whoever calls it.

The flag is a bare bool, which makes the job easy to get wrong. Suppose a caller wants sensor data for both sides and writes ReadSensorDataAsync(true) twice. Both calls are legal, both return a PReadSensorData, and the types give no hint that the second side was never asked for. Storing the results in the wrong two variables is just as quiet. I want the class that knows about the flag to be the one that pairs the results.

The outcome I am after is one parameterless call per raw read. ReadDarkOriginDataPairAsync, ReadOriginDataPairAsync and ReadSensorDataPairAsync each do the read with isMain true, then with isMain false, and return an object whose Main and Other properties hold the two commands. For the sensor case, the caller who passed true twice now writes one call without any flag, gets the true read in Main and the false read in Other, and has nothing left to mix up.

I choose the name Other on purpose. The only thing the present signatures say about the second side is that it is not main. Calling it a reference or a sample side would put an optical meaning on it that I would have to check against the device documentation first. Other says exactly what the flag says, and its doc comment ties it to isMain being false.

For the return type I consider an array, a Tuple and a small class. An array of two brings the matching problem straight back, because index 0 and index 1 carry no meaning. Item1 and Item2 on a Tuple have the same weakness, and named value tuples could depend on which framework the project targets. A small generic class, PUVChannelPair, costs a few lines and gives each side a name. One generic type also serves all three command types, so I need no separate pair class for each read.

The pair holds the commands themselves and not numbers taken out of them. The header comment already states the convention that success, error code and parsed data are read from the command. Keeping whole commands means each side reports its own outcome: if the main read works and the other one does not, the caller can tell which is which. I add no combined success flag, because folding the two outcomes into one would hide that difference.

The two reads run strictly one after the other. Starting both together and awaiting them with Task.WhenAll is the tempting shortcut, but everything here goes over one SerialPortHelper. Two overlapping requests on one serial line would rely on SendCmd queuing them internally, which it probably does but which I would have to confirm. Awaiting the first before starting the second asks nothing new of the helper, since it is the same pattern as a caller awaiting two single reads in turn.

Sequential reads have a consequence that I want written down: the two sides are not captured at the same instant. There is a gap of at least one full exchange between them, and because the port helper is passed in from outside, another command may get in between. That is already the case for two separate calls, so nothing gets worse, but a method returning a pair could suggest a simultaneous snapshot. A remark on the pair type says plainly that it is not one.

The order is fixed with main first. I think about letting the caller pick the order, but nothing in these methods suggests that order matters to the meter, and one more bool would bring back the very kind of argument I am trying to spare people. A fixed and documented order is also simpler to verify.

The repeated part belongs in one private helper. ReadBothAsync takes a Func from bool to a task, calls it with true, then with false, and wraps the two results. Each public method passes its own single-side read to it. This way the rule that true goes to Main and false goes to Other is written once and not three times, and the command construction stays in the existing single reads. If one of those reads later changes how it builds its command, the paired version follows by itself. Func needs the System namespace, so that import comes along.

Failure has two shapes. When a read returns a command that reports a failure, the helper does not look at it and goes on to the other side, so the caller always gets both commands. With a disconnected meter that can mean waiting through two failed exchanges, the same as making both calls by hand. When the first read throws, the exception reaches the caller through the awaited task and the second read is never started. I prefer that to inventing a half-filled pair.

Compatibility is simple because the additions sit beside the present methods. The single reads keep their signatures and the constructor is not involved, so PDevice, which builds the meter from its serialPort and Info and keeps it as a PUVTransmittanceMeter, goes on compiling as it is. I leave IUVTransmittanceMeter alone: adding members there would oblige any other implementation to supply them. The price is that code holding only the interface does not get the paired reads, which is acceptable for a first step.

One comment does become untrue. The header says that each method returns the command, and the three paired reads return two commands in a wrapper. I reword it so that the statement covers the single reads and sends, and add a sentence on what the paired ones return and in which order they work. The part about parameters going to the command's constructor still holds, since the flag still ends up there by way of the single reads.

A test should run each paired read against a fake port and pin three things: exactly two commands are sent, the first is the isMain true one, and that same object comes back as Main while the second comes back as Other. A further case should let the first command come back as failed and check that the second is still sent, and another should make the first send throw and check that no second send follows. Whether SerialPortHelper can be replaced in a test still has to be checked; if it cannot, the order can be confirmed on the wire with a loopback port.

@@ -1,16 +1,45 @@
 /*
  * Exposes the UV transmittance meter's commands as async methods over one SerialPortHelper. Unlike
  * PSensor, every parameter here goes to the command's constructor, and no InitPackages call is
- * made before SendCmd. Each method returns the command, from which success, error code and parsed
- * data are read.
+ * made before SendCmd. Each single read or send returns its command, from which success, error code
+ * and parsed data are read. The PairAsync methods do one raw read for both values of isMain, true
+ * first, and return the two commands together in a PUVChannelPair.
  */
 using Spectrophotometer.Entitys;
 using Spectrophotometer.Interface;
 using Spectrophotometer.SerialPorts.PCmd.PUVTransmittanceMeterCmd;
+using System;
 using System.Threading.Tasks;
 
 namespace Spectrophotometer.SerialPorts
 {
+    /// <summary>
+    /// 同一种原始读取的两路结果
+    /// </summary>
+    /// <remarks>
+    /// The two sides are read one after the other, so this is not a snapshot of a single instant.
+    /// Each command carries its own success and error code; check both before using the data.
+    /// </remarks>
+    /// <typeparam name="T">读取命令的类型</typeparam>
+    public class PUVChannelPair<T>
+    {
+        /// <summary>
+        /// isMain 为 true 的读取命令
+        /// </summary>
+        public T Main { get; }
+
+        /// <summary>
+        /// isMain 为 false 的读取命令
+        /// </summary>
+        public T Other { get; }
+
+        internal PUVChannelPair(T main, T other)
+        {
+            this.Main = main;
+            this.Other = other;
+        }
+    }
+
     /// <summary>
     /// UV透光率仪
     /// </summary>
@@ -91,6 +120,15 @@
         }
 
         /// <summary>
+        /// 依次读取两路暗电流原始数据
+        /// </summary>
+        /// <returns>Main 为主路，Other 为另一路</returns>
+        public async Task<PUVChannelPair<PReadDarkOriginData>> ReadDarkOriginDataPairAsync()
+        {
+            return await ReadBothAsync<PReadDarkOriginData>(ReadDarkOriginDataAsync);
+        }
+
+        /// <summary>
         /// 读取原始数据
         /// </summary>
         public async Task<PReadOriginData> ReadOriginDataAsync(bool isMain)
@@ -101,6 +139,15 @@
         }
 
         /// <summary>
+        /// 依次读取两路原始数据
+        /// </summary>
+        /// <returns>Main 为主路，Other 为另一路</returns>
+        public async Task<PUVChannelPair<PReadOriginData>> ReadOriginDataPairAsync()
+        {
+            return await ReadBothAsync<PReadOriginData>(ReadOriginDataAsync);
+        }
+
+        /// <summary>
         /// 读取传感器数据
         /// </summary>
         public async Task<PReadSensorData> ReadSensorDataAsync(bool isMain)
@@ -108,6 +155,15 @@
             var cmd = new PReadSensorData(info, isMain);
             await this.serialPort.SendCmd(cmd);
             return cmd;
+        }
+
+        /// <summary>
+        /// 依次读取两路传感器数据
+        /// </summary>
+        /// <returns>Main 为主路，Other 为另一路</returns>
+        public async Task<PUVChannelPair<PReadSensorData>> ReadSensorDataPairAsync()
+        {
+            return await ReadBothAsync<PReadSensorData>(ReadSensorDataAsync);
         }
 
         /// <summary>
@@ -145,5 +201,18 @@
             await serialPort.SendCmd(cmd);
             return cmd;
         }
+
+        /// <summary>
+        /// 先读主路，再读另一路
+        /// </summary>
+        /// <param name="read">单路读取方法，参数为 isMain</param>
+        private static async Task<PUVChannelPair<T>> ReadBothAsync<T>(Func<bool, Task<T>> read)
+        {
+            // Both reads share one serial port, so the second starts only when the first is done.
+            // A first command that reports failure does not stop the second; an exception does.
+            var main = await read(true);
+            var other = await read(false);
+            return new PUVChannelPair<T>(main, other);
+        }
     }
 }
